The page tests for users, campsite assignment and clients stop once the stored rows look right. None of them checks that someone who opens the same page again after a save sees what they saved. After a refused email or client name, none checks that a fresh page shows the stored value and no leftover error. A page that loads stale or wrong data would therefore pass. Extend the existing save and refusal tests to cover that second visit. The refused email test should also confirm that the page does not navigate away. Every current check stays.

These tests treat the store as the end of the story. After a user save, the test reads the row from host.Store.Users and asserts that LastName is "Employed" and that the role set is just "Safety", and then it moves on to the next sign-in. The campsite test ends on the assignment rows, and the client test ends on what GetUnassignedWorkTasks returns. All of that proves the write. None of it proves that the page can show the result to the person who made it.

That matters because loading and saving are different paths. A page that reads a wrong field, or works out what it can offer from stale data, would leave every one of these assertions green. The person would find out by opening the page a second time, so the tests should do the same thing: render the page again for the same id and look at its markup.

I keep the second visit inside the existing tests and do not write separate ones. The state worth looking at is exactly what each test has just produced, and a new test would have to repeat the whole sign-in and form filling to get there. Using the same host also means the second page reads what the first one really stored, not a seeded look-alike. I considered a shared helper for reopening, but the three page types wait for different things, so a helper would hide the waits without removing much.

For the user page, the reopened form should hold "Employed" in the last-name field, and its offered roles should follow the saved set. Today, if the page went on offering Safety to someone who already has it, the test would pass, because the row still holds { "Safety" }. With the new check, the entries whose button reads "Add" must include "Add Employee" and must not include "Add Safety". This rests on the signed-in office user being allowed to grant Employee. That is probably so, since the test has that same user change this role set, but it is the first thing to check if the assertion fails.

For campsites, the save leaves ids 2 and 3 in the store. The reopened page should tick exactly "Pine Ridge" and "Riverside". I sort the ticked values before comparing, because the order in which the page lists its campsites is not what this check is about. Comparing the whole set also covers the campsite that was unticked: if it came back ticked, the list would have three entries and the assertion would fail. At present that fault on the page would go unnoticed as long as the rows were right.

For the client form, the test already knows that the unassigned tasks are "Foliar Backpack Brushing" and "General Labour". The second visit expects both to be offered with an "Add" prefix, and expects "Add Brushing" and "Add Planting" to be absent, since those two are now the client's own. I compare the name field with client.ClientName, so the form is held to the value the endpoint has just returned. The message about removing a task belongs to the first visit, so I also check that it does not appear on the new one.

The refusals need the same treatment from the other side. When the email is refused, the store keeps the old address, but nothing shows that a fresh form loads that address and not the rejected one. I take the expected value from the stored row, which the line just above pins to its literal. The reopened page must also not contain the sentence about an employee already having that email. I look for that sentence and not for any .alert-danger element, because a different alert on a fresh page would be a separate matter.

There is also a small mismatch between the two refusal tests. The client one asserts that the URI stays at "http://localhost/", while the user one checks the refused save only by the error text and the stored email. A refused user save should stay put in the same way, so I add the matching assertion there, before the page is opened again. The refused client name gets its own second visit, with the stored name in the field and no error sentence.

Timing is the main thing to get right. These pages load asynchronously, so a plain read straight after rendering could see an empty field. Each new block first waits for the loaded value or element, then calls TestHost.Settle, and only then asserts that something is absent. Without that order, an absence check could pass simply because the page had not finished loading, which would make it worthless.

The comment at the top describes how the tests confirm a save or a refusal, and it speaks only of the markup, the URI and the store. I extend it to mention the second visit, so that whoever adds the next page test knows it belongs to the pattern. The existing assertions all stay as they are, and the new ones come after the checks on the stored rows, so a failure in the write itself still shows up first.

@@ -3,7 +3,8 @@
  * starts a fresh TestHost and signs in. It renders the page with bUnit and waits for each
  * asynchronous load, which sometimes comes in two stages. Then it checks the markup, the
  * navigation URI and host.Store to confirm that a save changed the stored rows or that a refusal
- * left them alone.
+ * left them alone. The tests that save through a page, or are refused there, also open the page
+ * again and check that it shows what is stored.
  */
 using Bunit;
 using HelperLibrary.API.Interfaces;
@@ -59,6 +60,16 @@
 			Assert.Equal("Employed", stored.LastName);
 			Assert.Equal(new[] { "Safety" }, stored.Roles.Values);
 
+			// Opened again, the page shows the saved last name, and the roles it offers follow the
+			// saved set: Employee can be added back, and Safety is no longer on offer.
+			var reopened = host.Context.Render<EditUsers>(p => p.Add(x => x.Id, Emma));
+			reopened.WaitForAssertion(() => Assert.Equal("Employed", reopened.Find("#last-name").GetAttribute("value")));
+			reopened.WaitForAssertion(() => Assert.Contains("Available Roles", reopened.Markup));
+			TestHost.Settle(reopened);
+			var offered = reopened.FindAll("li").Where(li => li.QuerySelector("button")?.TextContent == "Add").Select(li => li.TextContent.Trim()).ToList();
+			Assert.Contains("Add Employee", offered);
+			Assert.DoesNotContain("Add Safety", offered);
+
 			// Signing in as the edited user checks that the stored roles reach the authentication
 			// state the client builds.
 			await host.SignIn("employee@jalvodor.test", "Employee#2026");
@@ -83,6 +94,18 @@
 			page.WaitForAssertion(() => Assert.Contains("There may already be an employee with that email.", page.Find(".alert-danger").TextContent));
 			// After the refusal the stored email is unchanged.
 			Assert.Equal("employee@jalvodor.test", host.Store.Users.Single(u => u.Id == Emma).EmailAddress);
+			// The URI stays at the root because a refused save does not navigate.
+			Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri);
+
+			// Opened again, the page shows the stored email, not the refused one, and the error is
+			// gone.
+			var storedEmail = host.Store.Users.Single(u => u.Id == Emma).EmailAddress;
+			var reopened = host.Context.Render<EditUsers>(p => p.Add(x => x.Id, Emma));
+			reopened.WaitForAssertion(() => Assert.Equal(storedEmail, reopened.Find("#email").GetAttribute("value")));
+			reopened.WaitForAssertion(() => Assert.Contains("Available Roles", reopened.Markup));
+			TestHost.Settle(reopened);
+			Assert.DoesNotContain("There may already be an employee with that email.", reopened.Markup);
+
 			// A blank email or an unknown user id makes EditUser return false rather than throw.
 			Assert.False(await host.Get<IUserEndpoint>().EditUser(new UserModel { Id = Emma, EmailAddress = " " }));
 			Assert.False(await host.Get<IUserEndpoint>().EditUser(new UserModel { Id = "nobody", EmailAddress = "x@y.z" }));
@@ -132,6 +155,14 @@
 			page.WaitForAssertion(() => Assert.Equal("http://localhost/userlist", host.Get<NavigationManager>().Uri));
 			Assert.Equal(new[] { 2, 3 }, host.Store.CampsiteUserAssignments.Where(a => a.UserId == Hana).Select(a => a.CampsiteId).Order());
 			Assert.Equal(2, host.Store.CampsiteUserAssignments.Count);
+
+			// Opened again, the page ticks exactly the two saved campsites. The order it lists them
+			// in does not matter here, so the values are sorted first.
+			var reopened = host.Context.Render<AssignCampsites>(p => p.Add(x => x.Id, Hana));
+			reopened.WaitForAssertion(() => Assert.Equal(3, reopened.FindAll("input[type=checkbox]").Count));
+			reopened.WaitForAssertion(() => reopened.Find("input[checked]"));
+			TestHost.Settle(reopened);
+			Assert.Equal(new[] { "Pine Ridge", "Riverside" }, reopened.FindAll("input[checked]").Select(i => i.GetAttribute("value")).Order());
 		}
 
 		[Fact]
@@ -182,6 +213,18 @@
 			// After the save, Brushing is assigned and Foliar Backpack Brushing is back among the
 			// unassigned tasks.
 			Assert.Equal(new[] { "Foliar Backpack Brushing", "General Labour" }, (await host.Get<IClientEndpoint>().GetUnassignedWorkTasks(2)).Select(t => t.TaskName));
+
+			// Opened again, the form shows the saved name and offers the unassigned tasks but not
+			// the client's own. The removal message does not come back.
+			var reopened = host.Context.Render<EditClientRazor>(p => p.Add(x => x.Id, "2"));
+			reopened.WaitForAssertion(() => Assert.Equal(client.ClientName, reopened.Find("#client-name").GetAttribute("value")));
+			reopened.WaitForAssertion(() => reopened.FindAll("li").Single(li => li.TextContent.Trim() == "Add Foliar Backpack Brushing"));
+			TestHost.Settle(reopened);
+			var entries = reopened.FindAll("li").Select(li => li.TextContent.Trim()).ToList();
+			Assert.Contains("Add General Labour", entries);
+			Assert.DoesNotContain("Add Brushing", entries);
+			Assert.DoesNotContain("Add Planting", entries);
+			Assert.DoesNotContain("Removing Foliar Backpack Brushing", reopened.Markup);
 		}
 
 		[Fact]
@@ -200,6 +243,14 @@
 			Assert.Equal("North Forest Ltd", host.Store.Clients.Single(c => c.Id == 1).ClientName);
 			// The URI stays at the root because a refused save does not navigate.
 			Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri);
+
+			// Opened again, the form shows the stored name, not the refused one, and the error is
+			// gone.
+			var storedName = host.Store.Clients.Single(c => c.Id == 1).ClientName;
+			var reopened = host.Context.Render<EditClientRazor>(p => p.Add(x => x.Id, "1"));
+			reopened.WaitForAssertion(() => Assert.Equal(storedName, reopened.Find("#client-name").GetAttribute("value")));
+			TestHost.Settle(reopened);
+			Assert.DoesNotContain("You may already have a client with that name", reopened.Markup);
 		}
 
 		[Fact]
